A readiness check always covers every employee in the company file, so someone who has corrected one or two employees must run the whole payroll again. Let callers limit the check to chosen employees, while existing callers still get everyone.

Build takes the business operation and nothing else, and the employee list comes from running Select over all of EmployeePayrollDetails.Values. A caller who wants to check a few people has to trim that collection on the operation before calling, which means altering or copying loaded data just to narrow one check. The operation describes the file; which employees to look at is a choice made per check, so it belongs as an input to Build.

I add a second Build that also takes a predicate over IEmployeePayrollDetailProjection, and the existing one calls it with a predicate that accepts everything. Callers such as the example program and the tests, which construct the builder and call Build with one argument, keep compiling and get every employee. I prefer an overload to an optional parameter because the class implements IStpReadinessCheckPayloadBuilder, which probably declares the one-argument form, and an optional parameter would not satisfy that. A constructor setting would tie one builder to one selection. A list of ids would force me to assume which key callers hold, whereas the projection is already what the mapping lambda receives.

The filter sits before Select, so an employee who is left out never reaches MapEmployeeDetail, and the order of those who remain is unchanged. Take an operation with details A, B and C: today Build gives entries for A, B and C. Afterwards the one-argument call gives the same three, and a predicate accepting only B gives a single entry for B, with one MapEmployeeDetail call. A predicate that accepts nobody gives an empty employee list and not an error. A null predicate is rejected by Where with an ArgumentNullException, which I think is better than quietly checking everyone.

The selection touches employees only; the employer details still describe the whole company, and I say in a comment that employer and categories are not narrowed. The opening comment promises one entry per payroll detail, so it needs to speak of included details. Tests should pin down that the one-argument call maps every detail, that a selective predicate keeps the order and skips mapping for the rest, and that a null operation still throws the same ArgumentException through both forms.

@@ -1,7 +1,7 @@
 /*
  * Builds the readiness check payload from a loaded business operation by delegating each part to
- * the payload mapper. The mapper produces the employer details, one employee entry per payroll
- * detail, and the payroll categories. The phase comes from StpPayloadBuilderUtilities. The
+ * the payload mapper. The mapper produces the employer details, one employee entry per included
+ * payroll detail, and the payroll categories. The phase comes from StpPayloadBuilderUtilities. The
  * metadata carries a fixed readiness-check user name and id, not a user taken from the operation,
  * plus the online-product flag, version and region from the operation.
  */
@@ -32,6 +32,15 @@
 
         public StpReadinessCheckPayload Build(StpReadinessCheckBusinessOperation businessOperation)
         {
+            return Build(businessOperation, employeePayrollDetail => true);
+        }
+
+        // Limits the check to the employees that includeEmployee accepts. The employer details and
+        // the payroll categories are not narrowed by it.
+        public StpReadinessCheckPayload Build(
+            StpReadinessCheckBusinessOperation businessOperation,
+            Func<IEmployeePayrollDetailProjection, bool> includeEmployee)
+        {
             if(businessOperation == null)
             {
                 throw new ArgumentException($"{nameof(StpReadinessCheckBusinessOperation)} is null");
@@ -41,7 +50,8 @@
             // Employees follow the enumeration order of the EmployeePayrollDetails values, and
             // each is mapped with the same tax tables. ToList runs the mapping once, here, so the
             // payload holds a fixed list.
-            var employees = businessOperation.EmployeePayrollDetails.Values.Select(
+            // Employees that are not included are dropped before mapping.
+            var employees = businessOperation.EmployeePayrollDetails.Values.Where(includeEmployee).Select(
                 (IEmployeePayrollDetailProjection businessOperationEmployeePayrollDetail) =>
                 {
                     return _payloadMapper.MapEmployeeDetail(businessOperationEmployeePayrollDetail, businessOperation.TaxTables);
